The rule for which axle class a vehicle belongs to, and how a class total is formed, is written out twice on the traffic side of the calculation form. It appears once where the grid shows each vehicle's percentage of its class, and once where the three share inputs are spread over the vehicles. The two copies can drift apart when a class boundary changes, and the grid would then contradict itself. Please have the rule stated once and used by both calculations. Every frequency shown or stored, including for vehicles outside the handled axle counts, must stay exactly as it is today.

The traffic grid works with three axle classes: two axles, three axles, and four or more. SetFahrzeugHauefigkeitValues needs them to show each vehicle as a percentage of its class. The calculation fed by diAnteilFahrzeuggruppe2Achser and its two siblings needs them again to spread a class share over the vehicles. Both spell out the same knowledge in full: three filtered sums over ds.Fahrzeug, followed by a switch on Anzahl_achsen that picks the matching sum or factor.

The duplication is more than a matter of length, because the two places have to agree. If someone moves a boundary in one switch and overlooks the other, the percentage shown for a vehicle and the frequency written for it rest on different groupings. Nothing in the code would complain, since both results are plausible doubles. That silent disagreement is the reason to act on this pair.

There is also a subtle point buried in the copies. The class total for the top class takes every vehicle with four or more axles, while the switch only handles four and five. One copy carries a comment about this and the other does not. A reader of the second copy has to discover the difference alone, and could easily "correct" it on one side only.

I separate the rule into two small pieces. GetSummenJeAchsklasse returns the three totals keyed 2, 3 and 4, and GetAchsklasse maps a grid vehicle to one of those keys, or to 0 when it belongs to none. They sit directly next to each other, so the different bounds of the total and the mapping can be read together, and the comment on the mapping names the difference openly.

The two calculations themselves stay separate. One rounds a percentage to two places and writes only the grid cell; the other writes an unrounded value to the cell and to bfradd.Haeufigkeit_gruppe, and adds it to a running sum. Folding both into one routine would need flags for rounding, for writing the row and for the unmatched case. Sharing the classification and the totals removes the risky repetition without hiding those differences.

A tempting shortcut would be to build the totals by grouping the vehicles through the same mapping function. That would be neater, but it would exclude vehicles with six or more axles from the top total, and so change the results for the four- and five-axle vehicles. This is meant to be a restructuring with identical numbers, so I keep the filter at four or more. Whether that asymmetry is wanted is a separate question about the calculation.

The plain example is two two-axle vehicles with group frequencies 30 and 10 and a class share of 60. Today the total is 40, so the percentage cells become 75 and 25, and the factor 60 / 40 = 1.5 gives frequencies 45 and 15. With the shared totals, summen[2] is 40, the percentages are again 75 and 25, the factor under key 2 is 1.5, and the frequencies are again 45 and 15.

The boundary example is a four-axle vehicle with 30 and a six-axle vehicle with 10, with a share of 20 for the top class. Today the total is 40 and the factor 0.5, so the four-axle vehicle gets 15 and the six-axle vehicle 0. In the percentage calculation the first cell becomes 75, while the second keeps whatever it held. Under the new code the six-axle vehicle maps to 0, no dictionary entry exists for it, and all of these outcomes are the same.

The unmatched case therefore differs between the two callers, and I want that to remain visible. In the percentage loop, a failed TryGetValue skips the cell assignment. In the share loop, dbHaeufigkeit starts at 0 and is only replaced when a factor is found, so 0 is still written to both cell and row. The comments there now speak of belonging to no class, because there is no longer a case to match.

Floating-point results deserve care, since a refactoring like this can shift the last digit by regrouping a product. I keep the order of operations: the percentage is still 100 times the frequency, divided by the class total, then rounded. The share is still divided by the total first and the frequency multiplied by that factor. An empty class with a total of 0 also takes the same double division as before, with no exception added or removed.

Both loops, and the button click that opens the vehicle dialog, also repeat the same two casts from a grid row to its BerechnungFahrzeugRow. The classification needs exactly that row, so GetFahrzeugRowFromGrid covers the step in all three places. It makes the same casts on DataBoundItem, so a row with nothing bound to it fails just as it does now. The dialog still receives FID_fahrzeug, ID_berechnung_fahrzeug and ds.

I use a dictionary keyed by int in preference to a new type for the classes. The keys are read only in these few lines, and 2, 3 and 4 match the axle counts they start from. Building it once before each loop also keeps the present cost: the totals are computed up front, not for every grid row. I declare the out variables on their own lines, which does not depend on newer language syntax.

Nothing changes for callers. The share calculation is called while the form loads, and the stage 2 check compares the grid's frequency sum with 100, so both depend on these values staying put. No existing method changes its name or signature; the three helpers are private to the form. System.Collections.Generic is presumably imported already, since typed lists are in use on the form, so I expect no new using line.

A test should pin the numbers and not the helpers. For a grid with two-, three-, four-, five- and six-axle vehicles, it should check that each class's frequencies follow the 30 and 10 pattern above. It should also check that the five-axle vehicle shares the top total with the four-axle one, and that the six-axle vehicle gets frequency 0 while still counting in that total. A separate check should confirm that the percentage calculation leaves the six-axle cell untouched.

@@ -125,8 +125,7 @@
             //Öffnen des GUI zur Eingabe des Fahrzeugs
             if (e.ColumnIndex == colVerkehrButton.Index && e.RowIndex >= 0)
             {
-                DataRowView rowView = (DataRowView)dgvFahrzeug.Rows[e.RowIndex].DataBoundItem;
-                AsDimDataSet.BerechnungFahrzeugRow bfradd = (AsDimDataSet.BerechnungFahrzeugRow)rowView.Row;
+                AsDimDataSet.BerechnungFahrzeugRow bfradd = GetFahrzeugRowFromGrid(dgvFahrzeug.Rows[e.RowIndex]);
                 // The dialog gets the vehicle id, the calculation-vehicle id and the shared
                 // dataset ds. The using block disposes the form once the modal dialog closes.
                 using (AddEditFahrzeugBerechnung frmAEF = new AddEditFahrzeugBerechnung(bfradd.FID_fahrzeug, bfradd.ID_berechnung_fahrzeug, ds))
@@ -206,6 +205,49 @@
         }
 
         /// <summary>
+        /// Returns the BerechnungFahrzeugRow that a row of the vehicle grid is bound to.
+        /// </summary>
+        private static AsDimDataSet.BerechnungFahrzeugRow GetFahrzeugRowFromGrid(DataGridViewRow row)
+        {
+            DataRowView rowView = (DataRowView)row.DataBoundItem;
+            return (AsDimDataSet.BerechnungFahrzeugRow)rowView.Row;
+        }
+
+        /// <summary>
+        /// Sums Haeufigkeit_gruppe per axle class. The keys are those of GetAchsklasse; key 4
+        /// holds the sum of every vehicle with 4 or more axles.
+        /// </summary>
+        private Dictionary<int, double> GetSummenJeAchsklasse()
+        {
+            return new Dictionary<int, double>
+            {
+                { 2, ds.Fahrzeug.Where(f => f.Anzahl_achsen == 2).Sum(f => f.Haeufigkeit_gruppe) },
+                { 3, ds.Fahrzeug.Where(f => f.Anzahl_achsen == 3).Sum(f => f.Haeufigkeit_gruppe) },
+                { 4, ds.Fahrzeug.Where(f => f.Anzahl_achsen >= 4).Sum(f => f.Haeufigkeit_gruppe) }
+            };
+        }
+
+        /// <summary>
+        /// Maps a vehicle to its axle class 2, 3 or 4, or to 0 if it belongs to none. Only 4 and 5
+        /// axles map to class 4, although the sum of that class counts every vehicle with 4 or more.
+        /// </summary>
+        private static int GetAchsklasse(AsDimDataSet.BerechnungFahrzeugRow bfradd)
+        {
+            switch (bfradd.FahrzeugRow.Anzahl_achsen)
+            {
+                case 2:
+                    return 2;
+                case 3:
+                    return 3;
+                case 4:
+                case 5:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Used for stage 1. It writes each vehicle's share of its axle class, rounded to two
         /// places, into the grid cells only; the dataset rows are not changed here.
         /// </summary>
@@ -218,35 +260,21 @@
             }
 
             // Each vehicle's Haeufigkeit_gruppe is turned into a percentage of its axle class. For
-            // example, two 2-axle vehicles with 30 and 10 give sum2Achser = 40 and cells of 75.00 and
-            // 25.00.
-            double sum2Achser = ds.Fahrzeug.Where(x => x.Anzahl_achsen == 2).Sum(x => x.Haeufigkeit_gruppe);
-            double sum3Achser = ds.Fahrzeug.Where(x => x.Anzahl_achsen == 3).Sum(x => x.Haeufigkeit_gruppe);
-            double sum4PlusAchser = ds.Fahrzeug.Where(x => x.Anzahl_achsen >= 4).Sum(x => x.Haeufigkeit_gruppe);
+            // example, two 2-axle vehicles with 30 and 10 give a class sum of 40 and cells of 75.00
+            // and 25.00.
+            Dictionary<int, double> summen = GetSummenJeAchsklasse();
 
             // Each grid row is bound to a BerechnungFahrzeugRow, and the axle count and group
             // frequency are read from its parent FahrzeugRow.
             foreach (DataGridViewRow row in dgvFahrzeug.Rows)
             {
-                DataRowView rowView = (DataRowView)row.DataBoundItem;
-                AsDimDataSet.BerechnungFahrzeugRow bfradd = (AsDimDataSet.BerechnungFahrzeugRow)rowView.Row;
-
-                switch (bfradd.FahrzeugRow.Anzahl_achsen)
-                {
-                    case 2:
-                        row.Cells[colHaeufigkeitgruppe.Name].Value = Math.Round(100 * bfradd.FahrzeugRow.Haeufigkeit_gruppe / sum2Achser, 2);
-                        break;
-                    case 3:
-                        row.Cells[colHaeufigkeitgruppe.Name].Value = Math.Round(100 * bfradd.FahrzeugRow.Haeufigkeit_gruppe / sum3Achser, 2);
-                        break;
-                    // Only 4 and 5 axles are handled here, although sum4PlusAchser sums every vehicle with 4 or
-                    // more. A row with another axle count keeps its cell value.
-                    case 4:
-                    case 5:
-                        row.Cells[colHaeufigkeitgruppe.Name].Value = Math.Round(100 * bfradd.FahrzeugRow.Haeufigkeit_gruppe / sum4PlusAchser, 2);
-                        break;
-                    default:
-                        break;
+                AsDimDataSet.BerechnungFahrzeugRow bfradd = GetFahrzeugRowFromGrid(row);
+
+                // A row whose axle count belongs to no class keeps its cell value.
+                double sumAchsklasse;
+                if (summen.TryGetValue(GetAchsklasse(bfradd), out sumAchsklasse))
+                {
+                    row.Cells[colHaeufigkeitgruppe.Name].Value = Math.Round(100 * bfradd.FahrzeugRow.Haeufigkeit_gruppe / sumAchsklasse, 2);
                 }
             }
         }
@@ -312,33 +340,28 @@
                 // Each class share in percent is spread over the class by the vehicles' frequencies
                 // within it. For example, a 60 % 2-axle share and a vehicle with 30 of the class's
                 // 40 (75 %) give 45.
-                double dbPct2Achser = diAnteilFahrzeuggruppe2Achser.Value / ds.Fahrzeug.Where(f => f.Anzahl_achsen == 2).Sum(f => f.Haeufigkeit_gruppe);
-                double dbPct3Achser = diAnteilFahrzeuggruppe3Achser.Value / ds.Fahrzeug.Where(f => f.Anzahl_achsen == 3).Sum(f => f.Haeufigkeit_gruppe);
-                double dbPct4PlusAchser = diAnteilFahrzeuggruppe4PlusAchser.Value / ds.Fahrzeug.Where(f => f.Anzahl_achsen >= 4).Sum(f => f.Haeufigkeit_gruppe);
+                Dictionary<int, double> summen = GetSummenJeAchsklasse();
+                Dictionary<int, double> faktoren = new Dictionary<int, double>
+                {
+                    { 2, diAnteilFahrzeuggruppe2Achser.Value / summen[2] },
+                    { 3, diAnteilFahrzeuggruppe3Achser.Value / summen[3] },
+                    { 4, diAnteilFahrzeuggruppe4PlusAchser.Value / summen[4] }
+                };
                 // Across one class the new values add up to that class's share. For example, a 60
                 // % share split 30:10 gives 45 and 15.
                 double sum = 0;
 
                 foreach (DataGridViewRow row in dgvFahrzeug.Rows)
                 {
-                    // Starts at 0, so a vehicle whose axle count matches no case is written as 0
+                    // Starts at 0, so a vehicle whose axle count belongs to no class is written as 0
                     // and adds nothing to the sum.
                     double dbHaeufigkeit = 0;
-                    DataRowView rowView = (DataRowView)row.DataBoundItem;
-                    AsDimDataSet.BerechnungFahrzeugRow bfradd = (AsDimDataSet.BerechnungFahrzeugRow)rowView.Row;
-
-                    switch (bfradd.FahrzeugRow.Anzahl_achsen)
+                    AsDimDataSet.BerechnungFahrzeugRow bfradd = GetFahrzeugRowFromGrid(row);
+
+                    double faktor;
+                    if (faktoren.TryGetValue(GetAchsklasse(bfradd), out faktor))
                     {
-                        case 2:
-                            dbHaeufigkeit = bfradd.FahrzeugRow.Haeufigkeit_gruppe * dbPct2Achser;
-                            break;
-                        case 3:
-                            dbHaeufigkeit = bfradd.FahrzeugRow.Haeufigkeit_gruppe * dbPct3Achser;
-                            break;
-                        case 4:
-                        case 5:
-                            dbHaeufigkeit = bfradd.FahrzeugRow.Haeufigkeit_gruppe * dbPct4PlusAchser;
-                            break;
+                        dbHaeufigkeit = bfradd.FahrzeugRow.Haeufigkeit_gruppe * faktor;
                     }
                     // Zielwert Berechnung
                     row.Cells[colHaeufigkeitgruppe.Name].Value = dbHaeufigkeit;
